The placeholder that marks the end of a text inset is labelled just "ti". When text inset content is processed, that tag sits inside segments, and nothing in its label tells the translator that it closes the inset. A misplaced tag is then easy to overlook. In that case the label should read "ti end". When inset content is not processed, the label should stay "ti". The tag's markup, segmentation behaviour and stored location must not change.

CreatePlaceholderTag builds the end-of-inset tag from the fixed markup `<ti position="end"/>` and then sets DisplayText to the literal "ti", whatever the settings say. The markup knows which end of the inset it stands for, but the label drops that fact. The label is what a person normally reads in an editor, so the useful part of the tag is hidden behind a name that fits either end equally well.

How much this matters depends on ProcessTextInsetContent. When it is true, the segmentation hint is SegmentationHint.Include, so the tag travels inside segments along with text that someone has to translate, and its place relative to that text carries meaning. When it is false, the hint is SegmentationHint.Exclude and the tag is kept out of segments, so nobody has to place it. That is why I want the label to follow the same setting as the hint: "ti end" in the first case and the present "ti" in the second. Changing the label everywhere would be a little simpler, but it would alter output for projects that gain nothing from it.

For the wording I considered "/ti", which is how a closing tag is often shown. This is a standalone placeholder, though, not the closing half of a tag pair, and a slash would suggest a pairing that the markup does not have. "ti end" repeats the value of the position attribute and still begins with the familiar name. I also thought about adding the inset's location to the label, since textInset.Location is at hand. It already goes into metadata, however, and a position in the source file would probably be clutter to a translator.

In the code I read ProcessTextInsetContent once into a local and use it for both the label and the hint, so one tag cannot get a label from one reading and a hint from another. The choice of label goes into a small static method taking that boolean, and the two texts become named constants. The hint keeps its conditional expression with the same two outcomes. The comment at the top of the file says the display text is "ti", which would become false, so it has to describe both cases.

Take an inset end that arrives while ProcessTextInsetContent is true. Today the tag gets DisplayText "ti" and the hint Include; afterwards it gets "ti end" and still Include. With the setting false, today gives "ti" and Exclude, and afterwards gives exactly the same pair. In both cases the markup passed to CreatePlaceholder stays `<ti position="end"/>`, and the location is still written under FilterConstants.StartsAtMetadataKey.

The constructor keeps its parameters, which matters because the parser module registers this route by type and the processing configuration resolves it from the container for TextInsetEnd. Neither needs touching. What I would still check is whether any other code compares the display text with "ti" to recognise inset tags; it should probably go by the markup or the metadata instead. The start placeholder in ProcessTextInsetRoute is a separate matter, and I leave it alone: once the end says what it is, the two can be told apart as long as the start's label does not also say "ti end".

A test should run the route with the setting on and with it off, and check the label and the hint together each time: "ti end" with Include, "ti" with Exclude. It should also pin the markup and the location metadata in both runs, because those are the parts that writing the document back most likely depends on, and a change of label must never leak into them.

@@ -1,7 +1,9 @@
 /*
  * Marks the end of a text inset with a placeholder added to the current markup container. The
- * placeholder carries the fixed markup <ti position="end"/> and the display text "ti", and it
- * stores the inset's location under the start-location metadata key. Its segmentation hint follows
+ * placeholder carries the fixed markup <ti position="end"/>, and it stores the inset's location
+ * under the start-location metadata key. Its display text is "ti end" when inset content is
+ * processed, so that it is recognisable inside a segment, and "ti" otherwise. Its segmentation
+ * hint follows
  * the same ProcessTextInsetContent setting as the start placeholder built in
  * ProcessTextInsetRoute, so both ends are included or excluded together.
  */
@@ -17,6 +19,12 @@
 {
 	internal class ProcessTextInsetEndRoute : FilterRoute<TextInsetEnd>
 	{
+		// Label used when the tag stays out of segments.
+		private const string DefaultDisplayText = "ti";
+
+		// Label used when the tag appears inside segments; it mirrors position="end" in the markup.
+		private const string EndDisplayText = "ti end";
+
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 		private readonly FilterProcessingContext _filterProcessingContext;
 		private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
@@ -45,15 +53,30 @@
 		private IPlaceholderTag CreatePlaceholderTag(TextInsetEnd textInset)
 		{
 			var placeholderTag = _garletorFrameworkService.CreatePlaceholder("<ti position=\"end\"/>");
-			placeholderTag.Properties.DisplayText = "ti";
+
+			// The label and the segmentation hint depend on the same setting, so it is read once.
+			bool isContentProcessed = _frameMakerSettingsContext.CommonSettings.ProcessTextInsetContent;
+
+			placeholderTag.Properties.DisplayText = GetDisplayText(isContentProcessed);
 
 			// When inset content is processed the tag is included in segments; otherwise Exclude
 			// keeps it out of them.
-			placeholderTag.Properties.SegmentationHint = _frameMakerSettingsContext.CommonSettings.ProcessTextInsetContent
+			placeholderTag.Properties.SegmentationHint = isContentProcessed
 				                                             ? SegmentationHint.Include
 				                                             : SegmentationHint.Exclude;
 			placeholderTag.Properties.SetMetaData(FilterConstants.StartsAtMetadataKey, textInset.Location.ToString());
 			return placeholderTag;
 		}
+
+		private static string GetDisplayText(bool isContentProcessed)
+		{
+			// Inside a segment the translator has to see that this tag closes the inset.
+			if (isContentProcessed)
+			{
+				return EndDisplayText;
+			}
+
+			return DefaultDisplayText;
+		}
 	}
 }
